The loader test repeats the same splash setup twice by hand: start a fresh scene, set up the splash, switch off the logo sequence, then switch off one loader. The copies can drift apart, so a change to one might not reach the other. The setup should be written once, and only which loader gets switched off should vary.

In the loader test, both the loop over `escToLoad` and the part after it open with the same four steps. They call `Scene.Begin(TestData.Folder())` and `SplashJob.Setup()`, disable the `SplashLogo` found with `Object.FindObjectOfType`, and then disable a loader. The loop disables `LoadLevelAfterTime` so that only the async loader can ask for a level. The second part disables `LoadLevelAsync` so that only the timed loader remains. The only difference is the loader type, yet each copy spells out all four lines and carries its own comment saying which loader is off. If one copy gains a step and the other does not, the two halves no longer start from the same scene.

I will write the setup once as a small generic helper that takes the loader to switch off as a type parameter. The name will say what stays off, so each call reads as a single line. A `bool` or enum argument is another option, but it would need a branch inside the helper to pick a type. Passing the type directly lets the helper call `Object.FindObjectOfType<T>()` the same way the test already calls it with concrete types. The helper goes just above the test that uses it, with a summary comment in the style of `Title`, so both changes stay next to each other.

The constraint `where T : Behaviour` lets the helper set `enabled`. Both loaders are probably MonoBehaviours, since the test already sets `enabled` on each of them. The fresh folder stays inside the helper, because both uses want a new one on every pass. The order of steps does not change: begin, setup, disable the logo, disable the loader. The explanatory comments stay at the call sites, reworded only where they no longer sit above the lines they describe.

Behaviour should be identical. For `escToLoad` true, the present lines disable the logo and `LoadLevelAfterTime`, set `EscToLoad` and `WaitFor = 3f`, and expect one level request at the Escape press after one second. The new lines run the same four setup steps through `SplashWithout<LoadLevelAfterTime>()` and expect the same result. In the second part, `SplashWithout<LoadLevelAsync>()` leaves only the timed loader. Space after one second must still ask for exactly `TitleScreen`. No assertion changes.

@@ -52,6 +52,18 @@
 		Assert.Empty(System.IO.Directory.GetFileSystemEntries(data));
 	}
 
+	/// <summary>
+	/// Starts a splash scene on a fresh folder with the logo sequence and the given loader
+	/// switched off, so only the other loader can ask for a level.
+	/// </summary>
+	static void SplashWithout<T>() where T : Behaviour
+	{
+		Scene.Begin(TestData.Folder());
+		SplashJob.Setup();
+		Object.FindObjectOfType<SplashLogo>().enabled = false;
+		Object.FindObjectOfType<T>().enabled = false;
+	}
+
 	[Fact]
 	public void LoadersWaitTheirDelayOrLoadAtOnceOnTheirSkipKey()
 	{
@@ -59,12 +71,9 @@
 		// once; without it, the load waits for the full three-second WaitFor.
 		foreach (bool escToLoad in new[] { true, false })
 		{
-			Scene.Begin(TestData.Folder());
-			SplashJob.Setup();
 			// The logo sequence and the timed loader are switched off, so only the async loader
 			// can ask for a level.
-			Object.FindObjectOfType<SplashLogo>().enabled = false;
-			Object.FindObjectOfType<LoadLevelAfterTime>().enabled = false;
+			SplashWithout<LoadLevelAfterTime>();
 			LoadLevelAsync async = Object.FindObjectOfType<LoadLevelAsync>();
 			async.EscToLoad = escToLoad;
 			async.WaitFor = 3f;
@@ -76,12 +85,9 @@
 			// lands at the 3 s delay, within a tenth of a second either way.
 			Assert.InRange(Time.time, escToLoad ? 1f : 3f, escToLoad ? 1.1f : 3.1f);
 		}
-		Scene.Begin(TestData.Folder());
-		SplashJob.Setup();
 		// This second part disables the async loader instead, leaving the timed loader, which
 		// Space is expected to skip straight to the title.
-		Object.FindObjectOfType<SplashLogo>().enabled = false;
-		Object.FindObjectOfType<LoadLevelAsync>().enabled = false;
+		SplashWithout<LoadLevelAsync>();
 		PlayerLoop.Seconds(1f);
 		Scene.Press(KeyCode.Space);
 		Assert.Equal(new[] { "TitleScreen" }, Scene.LevelsAsked);
